When a boss talk is requested while another is still on screen, the new one takes over the bubble and the first caller's callback never runs, so whatever waited on it hangs. A talk or kill started from inside a completion callback also loses its own callback.

Talks should take turns: while the bubble still owes a callback, later talks wait and appear in order, each with its own caption, voice and callback. A talk nobody waits on may still be replaced at once. Setting up a boss should discard talks left from the previous one, including their callbacks.

BossTalk begins by assigning its argument to deleCompleteBossTalk, whatever that field holds at the time. There is one field and one bubble, so a second talk that arrives before the first is finished overwrites the stored callback. OnCompleteBossTalk then finds only the later one, and the earlier caller is never told anything.

The second loss is in the completion methods. OnCompleteBossTalk calls the delegate first and sets the field to null afterwards. If the callback itself asks for another talk, that talk's callback is stored during the call and wiped as soon as the call returns. OnCompleteBossKill has the same order and the same hole.

Take two overlapping calls: BossTalk(A, "Ready?") and, before the bubble is done, BossTalk(B, "Go!"). Today the field goes from A to B, completion runs B, and A is lost. With turns, the first call is shown and the second waits. Completion clears the field, runs A, then shows "Go!" with B stored, and the following completion runs B.

Now take a chained case: callback A itself calls BossTalk(B, "Again"). Today B is written into the field inside A, and the null assignment after A erases it, so the next completion finds null and does nothing. If the field is copied to a local and cleared before the call, B is still in place when A returns, and the next completion runs it.

Clearing first also keeps the once-only rule. A second completion with no new talk still finds null, and a completion that somehow arrives while the callback is running cannot run the same delegate twice. The kill callback gets the same treatment, since it fails for the same reason.

For overlapping talks I consider running the displaced callback immediately when a new talk takes over. That does keep every promise, but it tells the first caller that its talk is finished when the player has barely seen it, and that callback could start yet another talk in the middle of BossTalk. Waiting in line gives each callback its usual meaning, which is that the bubble is done.

The next question is when the bubble counts as taken. A separate talking flag is the obvious choice, but it would make every talk depend on a completion arriving, including talks that nobody waits on. The completion is probably raised by the bubble clips, and I would rather not lean on it further than callers already do. So a set deleCompleteBossTalk is what marks the bubble as taken. A talk made with a null callback can still be replaced at once, exactly as now, because replacing it loses no promise.

There is one addition to that rule: if talks are already in line, a new one joins the end even when the field is null. This matters inside a callback, where the field has just been cleared but older requests have not been shown yet. Without the count check, a talk made from the callback would jump ahead of them. It also means that a callback-free talk which has waited its turn gets its time on screen when others are behind it, and the completion of its bubble moves the line along.

After the callback returns, OnCompleteBossTalk has to check the field again before taking the next request. With an empty line, a callback may call BossTalk twice: the first is shown at once and stores its callback, the second waits. Dequeuing blindly would then push the first one off the screen straight away and recreate the original fault. Taking the next talk only while the field is null avoids that.

Splitting the request from the showing keeps the rest simple. BossTalk keeps its signature and its optional argument, so GameGUIManager, which passes _dele and _comment straight through, needs no change. The existing body becomes a private ShowTalk used both for a free bubble and for the next talk in line. A waiting request holds just the two arguments as they were passed, so an empty comment still means a random caption with the boss's voice, chosen when the bubble opens. That way a voice never sounds over somebody else's caption.

The dead flag is read at that moment as well. If a talk is waiting when BossKill runs, it is shown afterwards with boss_speechbubble_02, the clip used for a dead boss. Fixing the clip at request time would put a living boss's bubble over a dead one. I leave the line itself alone in BossKill, because callers may be waiting on those talks too.

SetBoss does need to do something about leftovers. Today a stale callback is harmless to the next talk, which simply overwrites it. Under the new rule a stale callback would mark the bubble as taken, and if the old bubble never finishes, the new boss would never speak. So SetBoss clears both the field and the line. Those callbacks are then dropped for good, which callers can notice, and it is the one place where I accept that loss. It still has to be checked that nobody sets up a boss while relying on a talk of the previous one. A pending kill callback is left as it is, since it blocks nothing.

One weakness remains: if a callback throws, the next waiting talk is not shown at that point, because showing it comes after the call. I keep the callback first anyway. It may kill the boss or set up a new one, and the next talk should be shown, or discarded, with that already settled. Swallowing the exception would only hide a fault in the caller.

Tests should pin down the two examples above, plus three requests in a row finishing in order. They should also cover a talk with a null callback being replaced immediately, a talk made from a callback going behind those already waiting, a waiting talk using the dead clip after BossKill, and SetBoss leaving the bubble free so that the next talk appears at once. For the kill side, a BossKill made from inside the kill callback should get its own completion. A single talk with nothing else going on should behave just as it does today.

@@ -1,9 +1,13 @@
 /*
  * Drives the boss figure on the middle tile: its death animation, and a speech bubble with a
  * caption and a voice sound chosen by GameGUIManager's boss_id. SetBoss must run first, to find
- * the animators, labels and medal effect and to reset the dead flag. BossKill and BossTalk each
- * store a callback, which OnCompleteBossKill and OnCompleteBossTalk run once and clear. A talk
- * after BossKill uses the second bubble clip.
+ * the animators, labels and medal effect, to reset the dead flag and to drop talks left over from
+ * the boss before. BossKill and BossTalk each store a callback, which OnCompleteBossKill and
+ * OnCompleteBossTalk clear and then run once. A talk shown after BossKill uses the second bubble
+ * clip.
+ *
+ * The bubble shows one talk at a time. While the talk on screen still owes its caller a callback,
+ * further talks wait in line, and OnCompleteBossTalk shows the next one when the bubble is done.
  */
 using DLL_Common;
 using DLL_DataTables.Clients;
@@ -12,23 +16,53 @@
 
 public class BossPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// A BossTalk call that is waiting for the bubble, kept as it was passed in.
+    /// </summary>
+    private class WaitingTalk
+    {
+        public readonly DeleGenericNoParam dele;
+        public readonly string comment;
+
+        public WaitingTalk(DeleGenericNoParam _dele, string _comment)
+        {
+            this.dele = _dele;
+            this.comment = _comment;
+        }
+    }
+
     private Animator anim_boss;
     private Animator anim_talk;
     private UILabel lbComment;
     private UILabel lbComment_Die;
 
     /// <summary>
-    /// Set by BossKill and cleared by SetBoss; BossTalk picks its bubble clip by it.
+    /// Set by BossKill and cleared by SetBoss; ShowTalk picks its bubble clip by it, at the moment
+    /// the talk is shown.
     /// </summary>
     private bool isBossDie;
     private GameObject goFxAttackMedal;
 
     private DeleGenericNoParam deleCompleteBossDie;
+
+    /// <summary>
+    /// Callback of the talk on screen. While it is set the bubble is taken and new talks wait.
+    /// </summary>
     private DeleGenericNoParam deleCompleteBossTalk;
 
+    /// <summary>
+    /// Talks that came in while the bubble was taken, oldest first.
+    /// </summary>
+    private readonly Queue<WaitingTalk> waitingTalks = new Queue<WaitingTalk>();
+
     public void SetBoss()
     {
         this.isBossDie = false;
+
+        // Talks of the boss before are dropped with their callbacks. A stale callback would keep
+        // the bubble marked as taken, and the new boss would never get to speak.
+        this.deleCompleteBossTalk = null;
+        this.waitingTalks.Clear();
 
         Transform trBoss = TileManager.Instance.GetTileController(TileManager.Instance.GetMiddleSeq()).transform;
         this.anim_boss = Util.FindChildRecursive(trBoss, "Boss").GetComponent<Animator>();
@@ -42,6 +76,9 @@
         this.goFxAttackMedal = Util.FindChildRecursive(trBoss, "FX_boss_medal_01").gameObject;
     }
 
+    /// <summary>
+    /// Talks still waiting for the bubble stay in line and are shown with the second bubble clip.
+    /// </summary>
     public void BossKill(DeleGenericNoParam _dele)
     {
         this.isBossDie = true;
@@ -83,19 +120,39 @@
     {
         if (this.deleCompleteBossDie != null)
         {
-            this.deleCompleteBossDie();
+            // Cleared before the call, so a BossKill made inside the callback keeps its own.
+            DeleGenericNoParam dele = this.deleCompleteBossDie;
             this.deleCompleteBossDie = null;
-        }
-    }
-
-    /// <summary>
+            dele();
+        }
+    }
+
+    /// <summary>
+    /// Shows the talk at once, or puts it in line while the talk on screen still owes a callback.
+    /// A talk on screen without a callback is replaced, unless others are already in line.
+    /// </summary>
+    public void BossTalk(DeleGenericNoParam _dele, string _comment = "")
+    {
+        // Talks already in line go first, so one made inside a callback cannot jump ahead of them.
+        if (this.deleCompleteBossTalk != null || this.waitingTalks.Count > 0)
+        {
+            this.waitingTalks.Enqueue(new WaitingTalk(_dele, _comment));
+            return;
+        }
+
+        ShowTalk(_dele, _comment);
+    }
+
+    /// <summary>
+    /// Opens the bubble for one talk and stores its callback.
     /// A non-empty _comment is shown as is, with no sound. An empty or omitted one pulls a random
     /// caption for the boss and plays that boss's voice.
     /// </summary>
-    public void BossTalk(DeleGenericNoParam _dele, string _comment = "")
+    private void ShowTalk(DeleGenericNoParam _dele, string _comment)
     {
         this.deleCompleteBossTalk = _dele;
 
+        // Read here and not in BossTalk: the boss may have died while this talk was waiting.
         if (this.isBossDie)
         {
             anim_talk.Play("boss_speechbubble_02", 0, 0.0f);
@@ -112,7 +169,7 @@
         }
         else
         {
-            // Talking
+            // Talking. Picked as the bubble opens, so the voice starts together with its caption.
             List<BossCaptionDesc> captions = ConfigData.theCaptionScriptDataTable.ingame_boss_script.FindAll((BossCaptionDesc p) => p.bbgrade == GameGUIManager.Instance.boss_id);
             // The int overload of Random.Range excludes its upper bound, so with 3 matching
             // captions the index is 0, 1 or 2; at least one caption must match boss_id.
@@ -149,14 +206,25 @@
     }
 
     /// <summary>
-    /// Same once-only rule, applied to the talk callback.
+    /// Same once-only rule, applied to the talk callback. After it, the oldest waiting talk takes
+    /// the bubble.
     /// </summary>
     private void OnCompleteBossTalk()
     {
         if (this.deleCompleteBossTalk != null)
         {
-            this.deleCompleteBossTalk();
+            // Cleared before the call, so a BossTalk made inside the callback keeps its own.
+            DeleGenericNoParam dele = this.deleCompleteBossTalk;
             this.deleCompleteBossTalk = null;
+            dele();
+        }
+
+        // The callback may have put a talk on screen itself. If that one owes a callback, it keeps
+        // the bubble until its own completion.
+        if (this.deleCompleteBossTalk == null && this.waitingTalks.Count > 0)
+        {
+            WaitingTalk next = this.waitingTalks.Dequeue();
+            ShowTalk(next.dele, next.comment);
         }
     }
 
